When filling all tables of a typed data set through its table adapters goes wrong, the error rarely says which adapter or table is at fault. A failed query surfaces as a generic reflection error, a missing table property ends in a null reference, and the readable message for a missing table type can never appear. Failures to create an adapter, match it to its table or fill it should be logged and raised as an InvalidOperationException that names the adapter and the cause, keeping any original exception as the inner one. Successful fills must behave as before.

FillAllTables works by reflection: for each table adapter it finds the table, creates the adapter with Activator.CreateInstance, finds its Fill method, and invokes that method. Each of these steps can fail for ordinary reasons, such as an unreachable database or a data set that does not match its adapters. The method handles several tables in one call, so the first thing a person needs from an error is which adapter was being processed. Most of the failures today do not give that.

The most likely failure is the query itself. Fill calls dataTableAdapterFillMethod.Invoke with nothing around it, and Invoke wraps whatever the target throws in a TargetInvocationException. Its message only says that the target of an invocation has thrown. The table name is written just before the call, but only at debug level, so with normal logging it is lost.

Creation has the same shape. If the adapter's constructor throws, Activator.CreateInstance also wraps the exception. If there is no public parameterless constructor, or the type is abstract, the runtime raises a MissingMethodException or a relative of it, all under MemberAccessException, and its text does not reliably name the type. The comment above that line states the constructor requirement, yet nothing turns a breach of it into a clear message.

The lookup of the table type is the oddest case. The code has a null check with a message that names the missing type and the assembly, and it logs that message. However, GetType is called with throwOnError set to true, so a missing type raises a TypeLoadException first and the check is dead. The existing comment admits as much. Passing false makes the intended path live, and I can add the adapter name to the message while I am there.

Right after it, the result of GetProperty is used without a look. If the nested table type exists but the data set has no public property of that name and type, GetProperty returns null and GetValue fails with a NullReferenceException, which explains nothing. This deserves its own message, because the remedy differs: the table type is fine and the property is what is missing or has another type.

The Fill method lookup already raises an InvalidOperationException, but its text is misleading. It says that no 'Fill' method can be found inside the adapter, while the lookup is for a public overload that accepts the typed table. An adapter may well have a Fill with an extra query parameter, and the reader would then see a method that the message claims is absent. Including the expected table type in the text removes that confusion.

I settle on InvalidOperationException for all of these, since both explicit checks in this code already use it. One alternative is a single try block around the whole loop body, but it would also catch the errors that are already well described and wrap them a second time. Handling each step where it happens lets the message say what was being attempted. Logging before throwing is also the established pattern here, so I put the two together in a small private helper, LogAndCreateException, which returns the exception so that the throw stays visible at each site.

For the wrapped cases I pass ex.InnerException along, not the TargetInvocationException, so the inner exception is the real SqlException or whatever the adapter raised, with its own stack trace intact. I append its message to mine as well, because many logs and dialogs show only the outermost text. Rethrowing the inner exception bare would keep its type but lose the table and adapter, which is the very information that is lacking.

Take an adapter Shop.OrdersTableAdapters.OrdersTableAdapter filling a table named Orders, where the query fails with "Invalid object name 'dbo.Orders'." Under the present lines the caller receives a TargetInvocationException with the generic text and has to dig for the inner exception. Under the new lines it receives "Cannot fill the data table Orders using the table adapter Shop.OrdersTableAdapters.OrdersTableAdapter: Invalid object name 'dbo.Orders'.", with the SqlException directly as the inner exception and the same text in the error log.

For a second case, let the data set be Shop.OrdersDataSet and tableName be Queries, with no such table in the data set. The type name becomes Shop.OrdersDataSet+QueriesDataTable. Today the GetType call throws a TypeLoadException and the error log stays empty. Afterwards GetType returns null, and the message names that type, the assembly and the adapter that needs it. I do not turn this into a silent skip: the run still stops, because leaving a table unfilled without a word would be worse than stopping.

The exception types do change for failures, and that is the one thing a caller can notice. Code that catches TargetInvocationException or TypeLoadException around FillAllTables would have to catch InvalidOperationException instead, so I state the contract in the method's documentation. The callers I know of in the program use ToDataTable from this class, which is not involved; whether anything else relies on the old types still has to be checked. On the successful path the same constructor, property and Fill method are used with the same arguments.

Tests should use a small hand-made data set with stub adapters. One adapter whose Fill throws should give an InvalidOperationException whose inner exception is the very instance thrown, and whose message contains both the table name and the adapter name. Further cases should cover a throwing constructor, an adapter without a public parameterless constructor, a missing nested table type, a missing property, and a Fill that takes extra parameters. A plain success case should confirm that the table receives its rows.

@@ -471,6 +471,10 @@
         /// </summary>
         /// <param name="dataSet">The <see cref="DataSet"/>. Usually he is expected to be a typed DataSet</param>
         /// <param name="tableAdaptersNamespace">The namespace containing table adapters</param>
+        /// <exception cref="InvalidOperationException">
+        /// A table adapter cannot be created, matched to its data table or filled. The message names the
+        /// table adapter, and the inner exception is the original failure when there is one.
+        /// </exception>
         public static List<KeyValuePair<System.ComponentModel.Component,System.Data.DataTable>> FillAllTables(System.Data.DataSet dataSet, string tableAdaptersNamespace)
         {
             List<KeyValuePair<System.ComponentModel.Component, System.Data.DataTable>> ret = new List<KeyValuePair<Component, DataTable>>();
@@ -511,7 +515,7 @@
 
                     // Each adapter needs a public parameterless constructor; the adapters are
                     // returned and not disposed here.
-                    System.ComponentModel.Component dataTableAdapter = (System.ComponentModel.Component)Activator.CreateInstance(t);
+                    System.ComponentModel.Component dataTableAdapter = CreateTableAdapter(t);
 
                     if(_logger.IsDebugEnabled)
                     {
@@ -532,6 +536,44 @@
         }
 
         /// <summary>
+        /// Creates a table adapter using its public parameterless constructor
+        /// </summary>
+        /// <param name="dataTableAdapterType">The data table adapter type</param>
+        /// <returns>The table adapter</returns>
+        private static System.ComponentModel.Component CreateTableAdapter(Type dataTableAdapterType)
+        {
+            try
+            {
+                return (System.ComponentModel.Component)Activator.CreateInstance(dataTableAdapterType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself failed, and its own exception tells why.
+                throw LogAndCreateException(string.Format("Cannot create the table adapter {0}: {1}", dataTableAdapterType.FullName, ex.InnerException.Message), ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                // The type is abstract or has no public parameterless constructor.
+                throw LogAndCreateException(string.Format("Cannot create the table adapter {0}: {1}", dataTableAdapterType.FullName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and returns the exception to throw for it
+        /// </summary>
+        /// <param name="error">The error message</param>
+        /// <param name="cause">The original failure, or null when there is none</param>
+        private static InvalidOperationException LogAndCreateException(string error, Exception cause)
+        {
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.Error(error, cause);
+            }
+
+            return new InvalidOperationException(error, cause);
+        }
+
+        /// <summary>
         /// Fills a <see cref="DataTable"/> using the specified <see cref="DataTableAdapter"/>
         /// </summary>
         /// <param name="dataTable">The <see cref="DataTable"/></param>
@@ -543,7 +585,15 @@
                 _logger.DebugFormat("Filling data table {0}...", dataTable.TableName);
             }
 
-            dataTableAdapterFillMethod.Invoke(dataTableAdapter, new object[] { dataTable });
+            try
+            {
+                dataTableAdapterFillMethod.Invoke(dataTableAdapter, new object[] { dataTable });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps any failure of the fill method, so the real cause is the inner exception.
+                throw LogAndCreateException(string.Format("Cannot fill the data table {0} using the table adapter {1}: {2}", dataTable.TableName, dataTableAdapter.GetType().FullName, ex.InnerException.Message), ex.InnerException);
+            }
 
             if (_logger.IsDebugEnabled)
             {
@@ -565,13 +615,7 @@
 
             if(ret == null)
             {
-                string error = String.Format("Cannot find a 'Fill' method inside {0}", dataTableAdapterType.FullName);
-
-                if(_logger.IsErrorEnabled)
-                {
-                    _logger.Error(error);
-                }
-                throw new InvalidOperationException(error);
+                throw LogAndCreateException(string.Format("Cannot find a public 'Fill' method accepting only a {0} inside {1}", dataTableType.FullName, dataTableAdapterType.FullName), null);
             }
 
             if(_logger.IsDebugEnabled)
@@ -598,22 +642,23 @@
 
             string dtTypeName = dataSet.GetType().FullName + "+" + tableName + dataTableTail;
 
-            // throwOnError is true, so a missing type throws a TypeLoadException and the null
-            // check below is never reached.
-            System.Type dtType = cubeDataSetAssembly.GetType(dtTypeName,true,false);
+            // throwOnError is false, so a missing type gives null and is reported below together
+            // with the table adapter that needs it.
+            System.Type dtType = cubeDataSetAssembly.GetType(dtTypeName,false,false);
 
             if(dtType == null)
             {
-                string error = string.Format("Cannot find the data table type {0} inside {1}", dtTypeName , cubeDataSetAssembly.FullName);
-                if(_logger.IsErrorEnabled)
-                {
-                    _logger.Error(error);
-                }
-
-                throw new InvalidOperationException(error);
-            }
-
-            return (DataTable)dataSet.GetType().GetProperty(tableName,dtType).GetValue(dataSet,null);
+                throw LogAndCreateException(string.Format("Cannot find the data table type {0} inside {1}, needed by the table adapter {2}", dtTypeName, cubeDataSetAssembly.FullName, t.FullName), null);
+            }
+
+            PropertyInfo tableProperty = dataSet.GetType().GetProperty(tableName,dtType);
+
+            if(tableProperty == null)
+            {
+                throw LogAndCreateException(string.Format("Cannot find a public property {0} of type {1} inside {2}, needed by the table adapter {3}", tableName, dtTypeName, dataSet.GetType().FullName, t.FullName), null);
+            }
+
+            return (DataTable)tableProperty.GetValue(dataSet,null);
         }
 
 
